Overlapping or repeated Sakasho token updates interfere with each other. When a second update starts while the first still has a request in flight, a late answer to the first can feed its token into the second, or end the second with the first one's error. Calling `Update` again from inside its own callback also fails: the new update is stopped straight away and never reports.

Each update should see only its own responses, and a retry started from the callback should run to its end. A superseded update still must not call its callback, and `Update` keeps its signature.

`Update` starts by calling `Stop`, which stops the running routine and clears `mCallback`, and then stores the new callback and starts a new routine. That cancels the coroutine, but it does not cancel the request the coroutine has already made. The lambdas handed to `GetLinkagePlayerToken` and to `RegisterCallback` remain alive, and the service will probably still answer them. I need to look at what those answers do when they arrive after a newer update has begun.

They act on shared state. The success lambda writes to the static `mPlayerToken`, and both error lambdas call `Callback`, which reads the static `mCallback` and stops the static `mUpdateRoutine`. None of these carries any mark of which update it belongs to. Whatever sits in the statics when the answer comes in is taken as the target, even if it was put there by a different call.

Take an update with callback A, followed by a second with callback B while A's token request is pending. If A's request now fails with error E1, the lambda calls `Callback` with E1, `mCallback` is B, so B is told E1 and its routine is stopped. B's own request may be about to succeed. With the state kept per update, the lambda passes A's run, which is no longer the current one, so the error is ignored and B continues to wait for its own answer.

The token path has the same flaw in a quieter form. Suppose A's answer arrives with "old1" while B is in its wait loop. `mPlayerToken` becomes "old1", the loop ends, and B registers "old1"; when "new2" arrives afterwards it only overwrites a field that has already been read. The comment above the loop promises that only the fresh token ends it, and that is not so: clearing the field before the request does nothing about an answer that comes after the clearing. Under the new lines "old1" lands in A's run, where nobody reads it, and B sends "new2".

The second problem is in the order inside `Callback`. It invokes `mCallback(error)` first and calls `Stop` second. If the callback reacts to an error by calling `Update` again, that nested call sets a new `mCallback` and starts a new routine, and then control returns to the outer `Callback`, whose `Stop` kills the routine just started and drops its callback. The retry vanishes without a result. The caller in the user manager passes a lambda taking the error, and a retry from there would be a natural thing to write, though I would have to check whether it does so today.

Both faults come from one cause: the state of one update lives in fields that all updates share. So I give each update its own small object, `UpdateRun`, with the routine, the token and the callback in it, and leave a single static, `mCurrentRun`, that says which one is live. The two step coroutines and `Callback` take the run as a parameter, so every lambda that sets the token or calls `Callback` closes over the run that made the request.

A lighter option would be a counter that is raised on each `Update` and compared in each lambda. It would work, but every place that touches the token or the callback would need its own comparison, and a forgotten one would bring the fault back. With a run object the token write needs no check at all, since writing into a dead run is harmless, and the only comparison sits in `Callback`. Refusing a second `Update` while one is running would be another way out, but it would change what callers get now, since the newest call wins today.

In `Callback` I first compare the given run with `mCurrentRun` and return if they differ. Then I call `Stop`, and only then invoke the run's callback. By the time the caller's code executes, `mCurrentRun` is null, so a nested `Update` finds nothing to cancel, installs its own run, and nothing touches it after the callback returns. The at-most-once promise holds too, because a finished run is no longer current and any second report from it is turned away. The null test on the callback stays, so passing null to `Update` remains acceptable.

The order in `Update` matters as well. The routine has to be stored in the run and the run made current before `StartCoroutine` is called. If the first step runs at once and the service answers with an error synchronously, `Callback` must already recognise the run; otherwise the error would be discarded and the wait loop would go on. The present code also fills its fields before starting, so this keeps the same guarantee.

`Stop` now returns early when there is no current run. Today the very first `Update` passes a null routine to `UnityUtils.StopCoroutine`, which presumably copes with it, but there is no reason to depend on that. Otherwise `Stop` clears `mCurrentRun` and then stops the routine that belonged to it. A superseded update is still dropped silently, as the comment in `Update` says, and I keep that rule on purpose.

Some things I leave alone. If the token response parses but holds no `sakasho_player_game_linkage_token` value, the wait probably goes on without end, as it does now; reporting that would need an error to hand over, and the only one built here comes from a `sakashoError`. A registration request that was already sent for a superseded run also still reaches the server. Only its answer loses its influence on the newer run.

Tests should drive the service and the API with answers released by hand. The cases to pin down are a late token from the first run that must not be registered by the second, a late error from either step that must not reach the second callback, and a retry from inside the callback, after both an error and a success, that must complete and report. One more should confirm that a superseded callback is never invoked and that a normal single update reports exactly once with a null error.

@@ -12,19 +12,30 @@
     public static class UpdateSakashoTokenHelper
     {
         /// <summary>
-        /// アップデートルーチン
+        /// アップデート1回分の状態
         /// </summary>
-        private static Routine mUpdateRoutine;
+        private class UpdateRun
+        {
+            /// <summary>
+            /// アップデートルーチン
+            /// </summary>
+            public Routine UpdateRoutine;
+
+            /// <summary>
+            /// プレイヤートークン
+            /// </summary>
+            public string PlayerToken;
+
+            /// <summary>
+            /// コールバック
+            /// </summary>
+            public Action<APIError> Callback;
+        }
 
         /// <summary>
-        /// プレイヤートークン
+        /// 実行中のアップデート(なければnull)
         /// </summary>
-        private static string mPlayerToken;
-
-        /// <summary>
-        /// コールバック
-        /// </summary>
-        private static Action<APIError> mCallback;
+        private static UpdateRun mCurrentRun;
 
         /// <summary>
         /// アップデート
@@ -32,38 +43,40 @@
         public static void Update(Action<APIError> callback)
         {
             // A new update cancels any routine still running, and its callback is dropped without
-            // being called.
+            // being called. Late responses to the cancelled run do not affect the new one.
             Stop();
-            mCallback = callback;
-            mUpdateRoutine = Routine.Serial(new IEnumerator[] {
+            var run = new UpdateRun();
+            run.Callback = callback;
+            run.UpdateRoutine = Routine.Serial(new IEnumerator[] {
                 // 1. サカショプレイヤートークンを取得
-                RetrieveSakashoPlayerToken(),
+                RetrieveSakashoPlayerToken(run),
                 // 2. サカショAPIを使用してトークンを登録
-                RegisterSakashoToken(),
+                RegisterSakashoToken(run),
                 // 処理完了
-                Routine.Func(() => Callback())
+                Routine.Func(() => Callback(run))
             });
-            UnityUtils.StartCoroutine(mUpdateRoutine);
+            // The run must be current before it starts, since an error may be reported at once.
+            mCurrentRun = run;
+            UnityUtils.StartCoroutine(run.UpdateRoutine);
         }
 
         /// <summary>
         /// サカショのプレイヤーのトークンを取得
         /// </summary>
-        private static IEnumerator RetrieveSakashoPlayerToken()
+        private static IEnumerator RetrieveSakashoPlayerToken(UpdateRun run)
         {
             // On an error, Callback stops the routine, so the wait loop below does not spin
             // forever. The token stays null.
-            mPlayerToken = null;
             SakashoGameServerLinkage.GetLinkagePlayerToken((data) => {
                 JSONNode json = JSON.Parse(data);
-                mPlayerToken = (string)json["sakasho_player_game_linkage_token"];
+                run.PlayerToken = (string)json["sakasho_player_game_linkage_token"];
             }, (sakashoError) => {
-                Callback(new APIError(sakashoError));
+                Callback(run, new APIError(sakashoError));
             });
 
-            // This waits until the service response sets the token. A token from an earlier run is
-            // cleared before the request, so only the fresh token ends the loop.
-            while (mPlayerToken == null)
+            // This waits until the service response sets the token. The response to an earlier run
+            // writes to that run's own state, so only the fresh token ends the loop.
+            while (run.PlayerToken == null)
             {
                 yield return null;
             }
@@ -72,18 +85,18 @@
         /// <summary>
         /// サカショのトークンをリリリに登録
         /// </summary>
-        private static IEnumerator RegisterSakashoToken()
+        private static IEnumerator RegisterSakashoToken(UpdateRun run)
         {
             var wait = true;
             var api = new UpdateSakashoTokenAPI(UserManager.Instance.Session);
             api.RegisterCallback((sender) => {
                 wait = false;
             }, (sender, apiError) => {
-                Callback(apiError);
+                Callback(run, apiError);
             });
             // The token is sent only after the previous step has finished waiting, so the step
             // order is what makes it non-null here.
-            api.Send(mPlayerToken);
+            api.Send(run.PlayerToken);
             while (wait)
             {
                 yield return null;
@@ -95,23 +108,33 @@
         /// </summary>
         private static void Stop()
         {
-            UnityUtils.StopCoroutine(mUpdateRoutine);
-            mUpdateRoutine = null;
-            mCallback = null;
+            if (mCurrentRun == null)
+            {
+                return;
+            }
+            var run = mCurrentRun;
+            mCurrentRun = null;
+            UnityUtils.StopCoroutine(run.UpdateRoutine);
         }
 
         /// <summary>
         /// コールバック
         /// </summary>
-        private static void Callback(APIError error = null)
+        private static void Callback(UpdateRun run, APIError error = null)
         {
-            // The callback is cleared by Stop right after it is invoked, so each Update reports at
-            // most once.
-            if (mCallback != null)
+            // A cancelled or finished run is no longer current, so each Update reports at most
+            // once and never on behalf of another.
+            if (run != mCurrentRun)
             {
-                mCallback(error);
+                return;
             }
+            // The run is closed before its callback is invoked, so the callback may safely call
+            // Update again.
             Stop();
+            if (run.Callback != null)
+            {
+                run.Callback(error);
+            }
         }
     }
 }
